A part whose type covers more than one maintenance category is judged for advance notice only against the first category that matches, so a longer notice period set for another category is ignored. A type that matches no category is still treated as due once its remaining hours reach zero, although no period is configured for it. Derived operations also cannot reach the due check and can only build a notice unconditionally. Judge a part against every category it belongs to, give no notice for uncategorised types, and let derived operations add a notice only when it is due. Building a notice unconditionally must keep working.

The advance notice has two halves in this class, and they do not meet. CreateInformation builds an Information status from the pre-warning message ids, and it does so for whatever part it is given. isOverNotifyThreshold decides whether a part is due, but it is private, so a derived class cannot ask it. A derived operation that wants a notice therefore has to build one without the check, or repeat the check by itself.

The decision itself also has a weakness, which lies in getNotifyThresholdDays. It tests the part type against the replacement mask, then the cleaning mask, then the overhaul mask, in an else-if chain, and returns at the first match. The masks are 0x20201, 0x10001 and 0x40201, and a match only requires that every bit of the mask is set in the type. Nothing in that test makes the categories exclusive, so one type value can match two or all three of them.

Take a part of type 0x30201, which contains both 0x20201 and 0x10001. Suppose the replacement setting is 30 days, the cleaning setting is 60 days, the average use is 4 hours per day and RemainingHour is 200. The present code stops at replacement, gets 30 days, and compares 200 with 120. The result is false, although the cleaning setting asks for a notice from 240 hours downwards. The operator's longer period is silently ignored because of the order of the tests.

With the new lines, the same part matches replacement and cleaning, and the larger of 30 and 60 is kept. The comparison becomes 200 against 240, so the part is due. If the two settings are swapped, the present code already answers true, because replacement then carries the 60 days. The answer should depend on the settings, not on which category happens to be tested first.

The second weakness is the final return of 0. Zero serves both as a real number of days and as the sign that no category matched, and the caller cannot tell the two apart. A type of 0x201 matches none of the three masks. With an average of 4 hours and RemainingHour at 0, the present comparison is 0 against 0, which is true, so a part with no configured period counts as due. I want that case to answer false, because there is no setting that asks for the notice.

I could use a special number such as the maximum uint for the missing case, but then every reader of the value has to remember it, and a forgotten check would turn the missing case into a permanent notice. A bool result with the days in an out parameter is the usual C# shape for this, and it makes the caller handle the missing case first. I rename the method to tryGetNotifyThresholdDays to match that shape. It is private, so no other class is affected by the new name.

A configured value of 0 days for a matching category is a different matter. Today it means that the part is due only when RemainingHour is 0 or less, and I keep that meaning. This is the reason why I track the match in its own isMatched variable and do not infer it from days being greater than zero. Otherwise an explicit 0 would quietly change into a switch that turns the notice off.

Taking the longest period is enough to judge a part against every category. The comparison runs only when AverageHourPerDate is a positive number, so the product grows with the number of days. If RemainingHour is within the limit of any matching category, it is also within the limit of the longest one, and the reverse holds too. I therefore do not need a separate comparison for each category, and isOverNotifyThreshold keeps its single comparison.

I also consider a table of masks paired with delegates that read the setting. It would shorten the method, but three categories do not justify another type and a layer of indirection, and the settings sit on three differently named properties. Three independent if blocks stay close to the present style and are easy to compare with each other. The mask test is the only piece that is repeated, so it moves into a small static helper, isPartsTypeOf, which uses the same expression as today.

For the derived operations I add a protected AddInformationIfDue. It takes a list of ErrorStatus, the part data and the definition, runs the check, appends the status from CreateInformation when the part is due, and returns whether it did so. UpdateLampInfoOperation and UpdateSetRunTimeOperation both derive from this class, so either can use it. I prefer this to making isOverNotifyThreshold protected, because the check and the message then stay together and a derived class that uses the new method cannot call one and forget the other.

I leave CreateInformation itself unconditional. It is protected, and a derived class probably calls it already and expects a status every time, so returning null from it would be a trap. Its summary now states that it does not check the threshold, which makes the difference between the two methods clear. Its signature and its result do not change.

I do not add notices to GetInternalErrorStatus in this class. The header comment says that it returns an empty list in order to turn off the base upper-limit behaviour, and UpdateInfoOperationFactory creates this class directly, so filling that list here would change what the existing operation reports. The new method is an opening for derived operations, and each of them still has to decide to use it. Which of them should do so remains to be checked separately.

Several comments have to follow the code. The header describes how the number of days is picked and names the old method, and the comment above the mask tests says that the first match wins, which is no longer true. The comment on the 0-day fallback goes away together with the fallback. The example of 4 hours per day and a 30-day setting giving 120 hours stays correct for a part with one category, so I leave it alone.

A test should pin down the 0x30201 case in both directions, with the longer period once on replacement and once on cleaning, and expect a notice at 200 remaining hours each time. It should cover 0x201 at 0 remaining hours and expect no notice, and a plain 0x10001 part with a setting of 0 days, which must still be due at 0 hours. For a part with one category, the boundary at exactly 120 hours must stay inclusive. For AddInformationIfDue, the test should check that the list grows by one when the result is true and is untouched when it is false.

@@ -2,9 +2,10 @@
  * Handles consumable parts that are due for an advance notice. It turns off the base upper-limit
  * behaviour: GetInternalErrorStatus returns an empty list and IsOverUpperThreshold returns false.
  * CreateInformation builds an Information-type status from the definition's pre-warning message
- * ids. isOverNotifyThreshold checks whether the remaining hours fit within a configured number of
- * days at the part's average daily use. getNotifyThresholdDays picks that number of days by bit
- * tests on the part type.
+ * ids, and AddInformationIfDue adds that status to a list only when the part is due.
+ * isOverNotifyThreshold checks whether the remaining hours fit within a configured number of days
+ * at the part's average daily use. tryGetNotifyThresholdDays picks that number of days by bit tests
+ * on the part type: the longest setting among all matching categories, or none if nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
     /// <summary>
     /// [AW-xxx] 事前通知対象の消耗部品の情報を更新するクラス
     /// </summary>
+    /// <remarks>
+    /// 既存の上限通知は行わない。
+    /// 派生クラスは AddInformationIfDue を使用して、閾値以下の部品の事前通知を追加できる。
+    /// </remarks>
     internal class UpdatePreWarningPartsOperation : UpdateUpperLimitPartsOperation
     {
+        // These masks are not exclusive. A type value such as 0x30201 contains both the replacement
+        // and the cleaning mask, and the part is then judged in both categories.
+
         // 部品種別（交換）
         private const int PARTS_TYPE_REPLACEMENT = 0x20201;
 
@@ -71,7 +79,7 @@
         }
 
         /// <summary>
-        /// 事前通知情報を生成
+        /// 事前通知情報を生成（閾値の判定は行わない）
         /// </summary>
         protected ErrorStatus CreateInformation(PreWarningPartsData partsData, PreWarningPartsDefinition partsDef)
         {
@@ -80,13 +88,31 @@
             return new ErrorStatus(ErrorType.Information, partsDef.PreWarningDetailMessageId, partsDef.PreWarningProcedureMessageId, new ErrorStatusValue(partsData));
         }
 
+        /// <summary>
+        /// 事前通知の閾値以下の部品についてのみ、事前通知情報をリストに追加する
+        /// </summary>
+        /// <param name="statusList">追加先のリスト</param>
+        /// <param name="partsData">部品データ</param>
+        /// <param name="partsDef">部品定義</param>
+        /// <returns>true:追加した、false:通知対象ではない</returns>
+        protected bool AddInformationIfDue(List<ErrorStatus> statusList, PreWarningPartsData partsData, PreWarningPartsDefinition partsDef)
+        {
+            if (!isOverNotifyThreshold(partsData))
+            {
+                return false;
+            }
+
+            statusList.Add(CreateInformation(partsData, partsDef));
+            return true;
+        }
+
         #region [AW-xxx] 部品通知（事前通知）機能
 
         /// <summary>
         /// 事前通知の閾値以下かどうか
         /// </summary>
         /// <param name="data">部品データ</param>
-        /// <returns>true:閾値以下</returns>
+        /// <returns>true:閾値以下、false:閾値を超えている、または判定できない</returns>
         private bool isOverNotifyThreshold(PreWarningPartsData data)
         {
             // A part with no usable remaining value never triggers a notice.
@@ -100,7 +126,14 @@
             // RemainingHour is 120 or less.
             if (!double.IsNaN(data.AverageHourPerDate) && 0 < data.AverageHourPerDate)
             {
-                uint threshold = getNotifyThresholdDays(data);
+                uint threshold;
+
+                // A type outside every category has no configured number of days, so no notice is
+                // given for it, however few hours remain.
+                if (!tryGetNotifyThresholdDays(data, out threshold))
+                {
+                    return false;
+                }
 
                 if (data.RemainingHour <= data.AverageHourPerDate * threshold)
                 {
@@ -111,35 +144,51 @@
         }
 
         /// <summary>
-        /// 事前通知の閾値(日数)を取得する
+        /// 事前通知の閾値(日数)を取得する。複数の種別に該当する場合は最長の日数とする
         /// </summary>
         /// <param name="data">部品データ</param>
-        /// <returns>閾値(日数)</returns>
-        private uint getNotifyThresholdDays(PreWarningPartsData data)
+        /// <param name="days">閾値(日数)。該当する種別がない場合は0</param>
+        /// <returns>true:該当する種別がある、false:該当する種別がない</returns>
+        private bool tryGetNotifyThresholdDays(PreWarningPartsData data, out uint days)
         {
             NotificationConfig config = ConfigManager.Instance.AdvanceWarningConfig.Notification;
 
-            // A type matches a category when every bit of that category's mask is also set in the
-            // type. Masks are tried in the order replacement, cleaning, overhaul, so the first
-            // match wins.
-            if (PARTS_TYPE_REPLACEMENT == (PARTS_TYPE_REPLACEMENT & (int)data.Type))
+            // A match is tracked separately from the days, because 0 is also a valid setting.
+            bool isMatched = false;
+            days = 0;
+
+            // Every category is tried. The longest setting gives the earliest notice, so it covers
+            // the settings of all the other matching categories.
+            if (isPartsTypeOf(data, PARTS_TYPE_REPLACEMENT))
             {
                 // 事前通知の閾値[日]（交換）
-                return config.NotifySettingPartsReplacement.NotifyThresholdDays;
+                days = Math.Max(days, config.NotifySettingPartsReplacement.NotifyThresholdDays);
+                isMatched = true;
             }
-            else if (PARTS_TYPE_CLEANING == (PARTS_TYPE_CLEANING & (int)data.Type))
+            if (isPartsTypeOf(data, PARTS_TYPE_CLEANING))
             {
                 // 事前通知の閾値[日]（清掃）
-                return config.NotifySettingPartsCleaning.NotifyThresholdDays;
+                days = Math.Max(days, config.NotifySettingPartsCleaning.NotifyThresholdDays);
+                isMatched = true;
             }
-            else if (PARTS_TYPE_OVERHAUL == (PARTS_TYPE_OVERHAUL & (int)data.Type))
+            if (isPartsTypeOf(data, PARTS_TYPE_OVERHAUL))
             {
                 // 事前通知の閾値[日]（オーバーホール）
-                return config.NotifySettingOverhaul.NotifyThresholdDays;
+                days = Math.Max(days, config.NotifySettingOverhaul.NotifyThresholdDays);
+                isMatched = true;
             }
-            // A type that matches no mask gives 0 days, and the check then passes only when
-            // RemainingHour is 0 or less.
-            return 0;
+            return isMatched;
+        }
+
+        /// <summary>
+        /// 部品が指定した種別に該当するかどうか
+        /// </summary>
+        /// <param name="data">部品データ</param>
+        /// <param name="mask">部品種別のマスク</param>
+        /// <returns>true:マスクの全ビットが部品の種別に含まれる</returns>
+        private static bool isPartsTypeOf(PreWarningPartsData data, int mask)
+        {
+            return mask == (mask & (int)data.Type);
         }
         #endregion
 
